Clicking the bag starts a chain of quick follow-up draws, but that chain is loosely tracked. A second click while it is running starts another chain beside it, so cards come out at twice the pace. Ending the round only raises a flag that the chain checks later. If the next round begins within one interval, the flag is already cleared and drawing carries on into the new round. Loading a save stops neither the click chain nor the automatic derivative draws. I want at most one chain of each kind at a time. Round end and loading should stop them at once.

Two chains of delayed draws run here, and both use string-named Invoke. A successful click on the bag calls Invoke("ContinueDraw", ContinueDrawInterval). ContinueDraw checks GetTimeExplodePercent(false), roundEnd and allCardsInBag.Count. If all pass and DrawCard succeeds, it schedules itself again by name. The derivative chain works the same way: RoundBeginAutoDrawDerivative calls CancelInvoke and then Invoke("AutoDrawDerivative", NowAutoIntervalTime / 3), and AutoDrawDerivative reschedules itself until it runs out or a draw fails.

The derivative chain at least cancels before it starts. The click chain never does. OnPointerClick clears roundEnd and calls Invoke again without cancelling anything, and Invoke does not merge pending calls with the same name. Say ContinueDrawInterval is 0.1 and the player clicks at 0 and again at 0.05. Chain A draws at 0.1, 0.2, 0.3 and so on, and chain B draws at 0.15, 0.25 and so on. The bag then empties at two cards per interval. Each chain stops only through its own checks, so the speed-up lasts until the explode check trips, the round ends, a draw fails or the bag is empty.

The round-end handling has a timing gap. OnRoundEnd sets roundEnd = true, and the pending ContinueDraw is meant to see that on its next call. But OnRoundBegin sets roundEnd = false. If RoundEnd and the next RoundBegin both land inside one ContinueDrawInterval, the pending call sees false and keeps drawing. Drawing at the start of the new round then depends only on how fast the rounds turned over. The flag stores a state, when what is really needed is to stop this particular scheduled call.

Load clears nowWaitConsume and resets indexes, but it leaves both scheduled chains alone. A chain started before the load would then draw from the freshly restored bag. The nowWaitConsume clear already assumes that pending derivative work belongs to the old state, so the running chains should be dropped for the same reason.

I considered keeping Invoke and adding CancelInvoke("ContinueDraw") in the click handler, OnRoundEnd and Load. That would work, but it keeps the name-string coupling that the old click comment warned about. It also keeps the roundEnd flag, which is only needed because the chain cannot otherwise be found and stopped. A handle on the running chain is more direct. Stopping the handle ends exactly that chain, and a null handle means nothing is running.

So both chains become coroutines, each tracked in a Coroutine field. The roundEnd field goes away. Its three writers (OnRoundBegin, OnRoundEnd and the click) and its one reader (ContinueDraw) are all in this class, so nothing outside depends on it. The coroutines need IEnumerator, which means importing System.Collections. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which the file already uses.

For the click chain, a start helper stops any running chain and then starts a new one, and a stop helper does nothing when the handle is null. The coroutine waits ContinueDrawInterval first and then checks. That matches the old timing, since Invoke also delayed the first follow-up by one interval. It reads the interval on each pass, as each Invoke call did. It breaks when GetTimeExplodePercent(false) is not zero, when allCardsInBag is empty, or when DrawCard fails. That is the old condition inverted, minus the roundEnd test. The explode check still uses the whole bag rather than the predicted set, so the comment about that stays. When the coroutine leaves its loop, it clears its own handle.

The derivative chain follows the same pattern. RoundBeginAutoDrawDerivative stops the previous chain and starts a new one. StopDrawDerivative keeps its public name and signature and now stops the coroutine instead of calling CancelInvoke. Each pass waits NowAutoIntervalTime / 3, which is read fresh the way each Invoke read it. If DerivativeNum is at or below zero, the loop ends. If the AutoPlay count in hand is below DerivativeMaxPlayNum, it draws with AutoDrawDerivativeCondition and ends the loop when that draw fails. Otherwise it just waits again. This keeps the "wait until played cards make room" behaviour, where the old version rescheduled without drawing.

OnRoundEnd now calls the stop helper where it used to set the flag, and it still calls StopDrawDerivative. OnRoundBegin drops its flag reset. The click handler replaces its flag reset and Invoke with the start helper, which removes the comment about name strings because it no longer applies. Load stops both chains before it clears nowWaitConsume, and I extend that comment to cover the running chains.

There is one re-entrancy case to think through. DrawCard broadcasts DrawCard and TimeLabelChangeEvent from inside the coroutine. If a listener ends the round during that broadcast, OnRoundEnd stops the coroutine that is running. Unity lets the current step finish, so PlayDrawAnimation may still play, and then the coroutine halts at its next yield without drawing again. The old code behaved the same way because it checked the flag only at the next call. A click whose DrawCard fails does not start a chain and leaves any running chain alone. That is harmless, since a failed draw means the bag is empty or blocked, and the running chain will stop at its own check.

One difference in behaviour needs checking. StartCoroutine refuses to run on an inactive GameObject, while Invoke still schedules. The bag is probably always active while rounds are played, because it is the clickable draw button. Still, I need to confirm that nothing deactivates it before RoundBegin arrives. OnDestroy needs no change, since coroutines stop when the component is destroyed.

With the example values, two clicks at 0 and 0.05 with an interval of 0.1 now give draws at 0, 0.05, 0.15, 0.25 and so on, one chain after the second click, instead of two chains interleaving. A RoundEnd at 0.12 followed by RoundBegin at 0.14 used to let the call pending at 0.15 draw into the new round. Now the chain is stopped at 0.12 and nothing more is drawn until the next click. Callers of DrawCard, AddCard, StopDrawDerivative and IsInOtherUI keep the same signatures and results.

A play-mode test should click the bag twice within one interval and check that each following interval takes out only one card. It should raise RoundEnd and RoundBegin back to back during a chain and check that the bag count does not change afterwards. It should also raise GameLoad while a chain is running and check that no draw follows. For derivatives, a test should still show that a RoundBegin with non-insect derivatives draws them one at a time, and that the chain pauses at DerivativeMaxPlayNum.

@@ -7,6 +7,7 @@
  * and LateUpdate redraws once per frame. The state is written and restored through ES3 on GameSave
  * and GameLoad.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -147,10 +148,14 @@
     private Tweener tweener_Scale;
     private Tweener tweener_Rotate;
     /// <summary>
-    /// Set by OnRoundEnd so the pending ContinueDraw stops at its next call; a click that draws
-    /// clears it again.
-    /// </summary>
-    private bool roundEnd;
+    /// The running continuous-draw chain started by a click; null when none is running. A click
+    /// during a chain replaces it, and OnRoundEnd and Load stop it at once.
+    /// </summary>
+    private Coroutine continueDrawCoroutine;
+    /// <summary>
+    /// The running automatic derivative chain started at RoundBegin; null when none is running.
+    /// </summary>
+    private Coroutine autoDrawDerivativeCoroutine;
 
     string Str_ThisRoundExplode;
     public LocalizedString LocalizedStr_ThisRoundExplode;
@@ -218,7 +223,6 @@
 
     public void OnRoundBegin(RoundBegin evt)
     {
-        roundEnd = false;
         _canDraw = true;
         // Switches track 0 to "Empty" with a 0.2 second mix, which replaces any deflate pose left
         // from a time explosion in the previous round.
@@ -229,9 +233,9 @@
 
     public void OnRoundEnd(RoundEnd evt)
     {
-        // roundEnd让连续抽牌在下一次时停下
-        roundEnd = true;
-        // Cancels the pending AutoDrawDerivative so that no derivative is drawn between rounds.
+        // 回合结束时立刻停下连续抽牌，即使下一回合紧接着开始也不会接着抽
+        StopContinueDraw();
+        // Stops the running derivative chain so that no derivative is drawn between rounds.
         StopDrawDerivative();
         // 没打出的衍生物不再等待，攒下的数量直接广播
         nowWaitConsume.Clear();
@@ -447,30 +451,46 @@
         {
             SFX_Click.Play();
             PlayDrawAnimation();
-            // Invoke finds the method by its name string, so renaming ContinueDraw or
-            // AutoDrawDerivative means changing these strings too.
-            roundEnd = false;
-            // 抽到牌后只要下一张不可能时间爆炸就继续抽
-            Invoke("ContinueDraw", ContinueDrawInterval);
+            // 抽到牌后只要下一张不可能时间爆炸就继续抽；正在进行的连续抽牌被这一次取代
+            StartContinueDraw();
         }
     }
 
     /// <summary>
     /// 每隔ContinueDrawInterval抽一张，直到有时间爆炸的可能、回合结束或背包抽空
     /// </summary>
-    private void ContinueDraw()
-    {
-        // Checks the whole bag, not the buff-filtered set that is shown as a percentage, so one
-        // card that could pass the limit stops the chain. For example, limit 10, round total 8 and
-        // a card labelled 3 give a nonzero percent. A failed DrawCard also ends the chain.
-        if (GetTimeExplodePercent(false) == 0 && roundEnd == false && allCardsInBag.Count > 0)
-        {
-            if (DrawCard(false, ""))
-            {
-                PlayDrawAnimation();
-                Invoke("ContinueDraw", ContinueDrawInterval);
-            }
-        }
+    private void StartContinueDraw()
+    {
+        // Only one chain runs at a time: a click during a chain replaces it instead of adding a
+        // second one that draws in between.
+        StopContinueDraw();
+        continueDrawCoroutine = StartCoroutine(ContinueDraw());
+    }
+
+    private void StopContinueDraw()
+    {
+        if (continueDrawCoroutine != null)
+        {
+            StopCoroutine(continueDrawCoroutine);
+            continueDrawCoroutine = null;
+        }
+    }
+
+    private IEnumerator ContinueDraw()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ContinueDrawInterval);
+            // Checks the whole bag, not the buff-filtered set that is shown as a percentage, so one
+            // card that could pass the limit stops the chain. For example, limit 10, round total 8
+            // and a card labelled 3 give a nonzero percent. A failed DrawCard also ends the chain.
+            if (GetTimeExplodePercent(false) != 0 || allCardsInBag.Count == 0 || !DrawCard(false, ""))
+            {
+                break;
+            }
+            PlayDrawAnimation();
+        }
+        continueDrawCoroutine = null;
     }
 
     /// <summary>
@@ -657,42 +677,48 @@
     /// </summary>
     public void RoundBeginAutoDrawDerivative()
     {
-        CancelInvoke("AutoDrawDerivative");
-        // CancelInvoke comes first, so a second RoundBegin before the first draw does not start a
+        // Stopping first means a second RoundBegin before the first draw does not start a
         // parallel chain.
-        Invoke("AutoDrawDerivative", CardManager.Instance.NowAutoIntervalTime / 3);
+        StopDrawDerivative();
+        autoDrawDerivativeCoroutine = StartCoroutine(AutoDrawDerivative());
     }
 
     public void StopDrawDerivative()
     {
-        CancelInvoke("AutoDrawDerivative");
+        if (autoDrawDerivativeCoroutine != null)
+        {
+            StopCoroutine(autoDrawDerivativeCoroutine);
+            autoDrawDerivativeCoroutine = null;
+        }
     }
 
     /// <summary>
     /// 以自动打出间隔的三分之一抽一个衍生物；手中衍生物达到设置的上限时等它们打出，
     /// 抽不到（只剩虫类衍生物）时停止
     /// </summary>
-    private void AutoDrawDerivative()
-    {
-        // With no derivatives left, the chain ends without rescheduling; the next RoundBegin
-        // starts it again.
-        if (DerivativeNum <= 0)
-        {
-            return;
-        }
-        // Counts hand cards marked AutoPlay. At or above DerivativeMaxPlayNum nothing is drawn,
-        // but the call still reschedules itself, and keeps checking until played cards make room.
-        if (CardManager.Instance.HandCards.Count(c => c.thisCardInfo.AutoPlay) < GameManager.instance.DerivativeMaxPlayNum)
-        {
-            // A failed draw returns without rescheduling, so nothing more is drawn automatically
-            // this round.
-            if (!DrawCard(true, AutoDrawDerivativeCondition))
-            {
-                return;
-            }
-            PlayDrawAnimation();
-        }
-        Invoke("AutoDrawDerivative", CardManager.Instance.NowAutoIntervalTime / 3);
+    private IEnumerator AutoDrawDerivative()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CardManager.Instance.NowAutoIntervalTime / 3);
+            // With no derivatives left, the chain ends; the next RoundBegin starts it again.
+            if (DerivativeNum <= 0)
+            {
+                break;
+            }
+            // Counts hand cards marked AutoPlay. At or above DerivativeMaxPlayNum nothing is
+            // drawn, but the chain keeps waiting and checking until played cards make room.
+            if (CardManager.Instance.HandCards.Count(c => c.thisCardInfo.AutoPlay) < GameManager.instance.DerivativeMaxPlayNum)
+            {
+                // A failed draw ends the chain, so nothing more is drawn automatically this round.
+                if (!DrawCard(true, AutoDrawDerivativeCondition))
+                {
+                    break;
+                }
+                PlayDrawAnimation();
+            }
+        }
+        autoDrawDerivativeCoroutine = null;
     }
 
     private Disp_BagInDerivative GetDerivativeFromPool()
@@ -884,8 +910,10 @@
         derivatives = data.Derivatives ?? new Dictionary<string, int>();
         IsInOtherUI = data.IsInOtherUI;
         _canDraw = data._canDraw;
-        // Derivatives that were waiting belonged to the state before loading; ResetIndex then
-        // restores every card's bag position.
+        // Derivatives that were waiting and draw chains that were running belonged to the state
+        // before loading; ResetIndex then restores every card's bag position.
+        StopContinueDraw();
+        StopDrawDerivative();
         nowWaitConsume.Clear();
         ResetIndex();
         SetUpdateViewDirty();
